Time and Lasts each carry their own copy of the rule for untimed effects and of the seconds wording. A change to one could leave the callout and the cut-in describing the same effect differently. Keep that wording in one place, with every displayed text unchanged.

Time and Lasts answer different questions, how much is left and how long the whole effect is, but they finish the same way. Both test e.Ticks == 0 and return race.callout.until-hit, and both otherwise format race.callout.seconds with a plain-toned n. Only the number differs. The move callout uses Time and the signature cut-in uses Lasts, so if one copy gets a new tone or a different untimed rule, the two views disagree about the same effect. The comment explaining why Ticks decides, whatever End holds, also stands only in Time.

I want the shared ending in one private helper that takes the effect and a finished second count. The rounding stays with each caller because it really differs: Time rounds up after taking off 0.01 s and floors at 0, while Lasts rounds to the nearest second and floors at 1. Having Lasts call Time with e.Start as the tick looks tempting, but it is wrong: a 46-tick effect is 2.3 s, which Lasts shows as 2 and Time would show as 3.

The one shift inside is order. Each method now works out its number before the untimed check, and the helper ignores that number when Ticks is 0. That is plain arithmetic on the effect's own fields and, in Time, the tick passed in, so it should have no visible consequence. With Ticks 0 and End equal to Start, Lasts computes 1 and still returns the until-hit text, as it does today. With End 140 at tick 99.9, Time gets 2.005 s, takes off 0.01 and passes 2 both before and after.

A test should pin the untimed text from both methods for an effect whose End is well past its Start, so that Ticks is seen to decide. It should also pin 46 ticks giving 2 from Lasts and 3 from Time at the start, which guards the two roundings against being merged later. Signatures and text keys stay as they are, so callers need nothing.

@@ -132,27 +132,30 @@
     /// <summary>How much of it is left, in whole seconds rounded up; an untimed one lasts until hit.</summary>
     public static string Time(RaceEffect e, double tick)
     {
-        // A Ticks value of 0 marks an effect with no clock, whatever its End holds.
-        if (e.Ticks == 0)
-            return GameText.Get("race.callout.until-hit");
         // Taking 0.01 s off keeps a hair over a whole second from showing one second more. With
         // 40.1 ticks left the time is 2.005 s, which shows as 2 and not 3. Once End has passed,
         // the figure stays at 0 and does not go negative.
         int left = Math.Max(0, (int)Math.Ceiling((e.End - tick) / 20d - 0.01));
-        return GameText.Format("race.callout.seconds",
-            new KeywordArgs().Set("n", left.ToString(), Tone.Plain));
+        return InSeconds(e, left);
     }
 
     /// <summary>How long it lasts, whole: what the card says alongside the live figure.</summary>
     public static string Lasts(RaceEffect e)
     {
-        if (e.Ticks == 0)
-            return GameText.Get("race.callout.until-hit");
         // The whole length is rounded to the nearest second, with a floor of 1 so a short effect
         // never reads "0". 46 ticks is 2.3 s and shows as 2. 5 ticks is 0.25 s and shows as 1.
         int s = Math.Max(1, (int)Math.Round((e.End - e.Start) / 20d));
+        return InSeconds(e, s);
+    }
+
+    /// <summary>The wording for a count of seconds, or "until hit" for an untimed effect.</summary>
+    private static string InSeconds(RaceEffect e, int seconds)
+    {
+        // A Ticks value of 0 marks an effect with no clock, whatever its End holds.
+        if (e.Ticks == 0)
+            return GameText.Get("race.callout.until-hit");
         return GameText.Format("race.callout.seconds",
-            new KeywordArgs().Set("n", s.ToString(), Tone.Plain));
+            new KeywordArgs().Set("n", seconds.ToString(), Tone.Plain));
     }
 
     /// <summary>What is left of it, 0..1, by its own clock.</summary>
